This part of the level manager only offers one method per level, and the range has gaps at 340, 343, 345 and 347. A caller holding just a level number must hard-code which method to call. We need a way to load a level here by its number, with a clear signal when that number is not defined.

Each level here has its own public method, LoadLevel_336 through LoadLevel_349. Each one registers its victory conditions, sets its boosters and ends in gameController.SetLevelSettings. The rest of GameLevelManagerScript calls each of these methods directly by name. Anything that starts from a plain level number has to repeat that mapping. It also has to know that 340, 343, 345 and 347 are not built here. Nothing in this class answers "is this level mine?" or "load level n".

I want a single public entry point that takes an int, runs the matching LoadLevel method and returns true. For any number without a method in this class it returns false. The file could suggest building the name "LoadLevel_" + n and finding it by reflection. I reject that because a rename would silently break it and the lookup cost would fall on every load. A plain switch over the ten numbers is explicit and checked by the compiler. It also matches the straightforward style of the rest of the class. The existing LoadLevel_3xx methods stay public and unchanged, so every current caller keeps working.

The false case must have no side effects. For 340, the new method returns false before any AddVictoryCondition, SetBoosterState or SetLevelSettings call, so the caller can fall back elsewhere without leftover conditions. For 341, it calls LoadLevel_341, which registers CherryVictoryCondition(2, 2), a 50-move limit and the rest, hands the grids over with 7 as the third argument, and then returns true. Numbers outside the range, such as 335, 350 or a negative value, go through the default branch and give false. The header comment says there is one public method per level, so it needs a sentence about the new dispatcher to stay accurate.

A test should pin down two things. Each of the ten defined numbers should return true and produce the same registration as calling its LoadLevel method directly. Each gap number, and numbers just outside 336 and 349, should return false with nothing registered in VictoryConditionManager.

@@ -1,5 +1,6 @@
 /*
- * Sets up a series of 9 by 9 puzzle levels, one public method per level. Each method obtains two
+ * Sets up a series of 9 by 9 puzzle levels, one public method per level, plus one method that
+ * loads a level of this class by its number. Each level method obtains two
  * string grids of the same shape, registers win conditions and star thresholds with
  * VictoryConditionManager, and switches boosters on or off through BoosterManager. It then
  * finishes by handing the grids, a per-level number and a LevelSettings object to the
@@ -2258,4 +2259,27 @@
 		levelSettings.CandyOrderCondition = candyOrderVictoryCondition;
 		gameController.SetLevelSettings(9, 9, 7, array, array2, levelSettings);
 	}
+
+	/// <summary>
+	/// Loads the level with the given number if this class builds it (336–339, 341, 342, 344, 346,
+	/// 348 or 349) and returns true. For any other number nothing is registered or passed to
+	/// gameController, and false is returned.
+	/// </summary>
+	public bool LoadLevel336To349(int levelNumber)
+	{
+		switch (levelNumber)
+		{
+		case 336: LoadLevel_336(); return true;
+		case 337: LoadLevel_337(); return true;
+		case 338: LoadLevel_338(); return true;
+		case 339: LoadLevel_339(); return true;
+		case 341: LoadLevel_341(); return true;
+		case 342: LoadLevel_342(); return true;
+		case 344: LoadLevel_344(); return true;
+		case 346: LoadLevel_346(); return true;
+		case 348: LoadLevel_348(); return true;
+		case 349: LoadLevel_349(); return true;
+		default: return false;
+		}
+	}
 }
